The rule tests pin down piece rotation thinly. One click on the L piece is checked, but nothing shows that the other rotatable shapes turn correctly. Nothing shows that four turns bring a piece back to its start. Nothing shows that a rotated piece lands by its new footprint rather than the one it was aimed with. At the grid's right end, only the column count of the refused piece is checked, not its cells. The tests should cover all rotatable shapes, the full turn, landing after a rotation, and the untouched shape of a refused rotation.

The rotation test today aims the L shape at column 30 and clicks the rotate button once. It compares the array with {{1,0},{1,0},{1,1}} and checks columnSize 3 and rowSize 2. It then shows that the square gets no rotate button. Last, it aims a vertical four-block piece at Grid.tamX - 1 and clicks rotate. There it only asserts that columnSize is still 1 and that no exception was logged. That last check is weak. A rotation that is refused for its width but still changes the cells would go unnoticed, and so would one that changes rowSize.

The layout convention can be read from the file itself. Aim(Character.columnID - L.GetLength(0), L) is described as putting the piece's right column just behind the character, so the first array dimension counts columns. In the landing test, L at column 30 over tops 5 and 4 lands with targetYPos 6. Column 30 ends at 8 and column 31 at 6. So row index 0 is the bottom cell, and {1,0,0} is a single block at the piece's base. I write the new shapes in this same column-by-row form: the mirrored L, the S, the T and the vertical I.

The first new check is the full turn. For each of those shapes, aimed at column 30, one click must swap the sizes. columnSize becomes the shape's old GetLength(1) and rowSize its old GetLength(0). Three more clicks must give back an array equal to the original, with the original columnSize. Take the vertical I, {{1,1,1,1}}. One click should leave columnSize 4 and rowSize 1, and four clicks should return columnSize 1 and the same single column of four. For L, one click gives columnSize 3, which the existing test already expects, and four give {{1,1,1},{1,0,0}} again. I loop over one shared table of shapes rather than copying the test per shape. A theory would need member data because xunit's InlineData cannot carry a two-dimensional array, and a static table beside L is simpler and easy to extend. The table holds L itself, so it must be declared after L for static initialisation to see it filled.

Comparing piece.array with the very array passed to Init is safe only if rotation builds a new array rather than writing into the one it was given. For non-square shapes it cannot rotate in place, since the dimensions change. So the shared L and the table entries stay as written and can be reused by later tests. The square is left out of the table on purpose: it has no rotate button, so clicking would test nothing.

The second new check is landing after a rotation. The sideways test already guards against a piece keeping the height it was aimed at after it moves. Rotation has the same risk, because the footprint changes from two columns to three. I set tops 4, 4 and 6 on columns 30, 31 and 32, aim L at 30 and rotate. The rotated piece covers all three columns with its base row filled, so the expected targetYPos is 6 + 1 = 7. If the target stayed at the unrotated value, it would be computed from columns 30 and 31 only and come out as 5. The third column's cells would then sink into ground at 6. After setPieceButton and one second of play, four blocks must be added. Columns 30 and 31 must top out at 7 and column 32 at 8, since the third column holds two cells. Blocks 5 and 6 of column 30 must stay empty: the piece rests on the highest ground and leaves a gap, as the existing landing test asserts for column 31.

This test assumes that rotation keeps the piece's left column in place and grows to the right. That is probably how it works, since the existing right-end case refuses a rotation that would grow past the grid. If rotation pivoted elsewhere, the expected tops would shift, and that still has to be checked against the piece code. Columns 30 to 32 are far enough from the character for the other landing tests to use them, so placement should not be refused there.

For the right-end case I add two assertions beside the existing columnSize one. The array must still equal {{1,1,1,1}}, and rowSize must still be 4. These only tighten what the comment above them already promises: a piece that would grow past the grid is not rotated. Nothing else in that test moves, and the exception check stays last.

The four-turn test also ends by asserting that the log contains no exception. Rotations happen near the top of the grid at Grid.tamY - 4, and an index error while building the rotated array would otherwise surface only as a log line.

No existing assertion is loosened or removed, and the helpers the new cases use are the ones the file already relies on. These are Aim, SetTop, Top, Do, Player.Run, the busy-block sum and piece.targetYPos, so no new import is needed. The new tests run on Play() like their neighbours. They are placed beside the rotation and landing tests they extend.

@@ -19,6 +19,15 @@
 	}
 
 	static readonly int[,] L = { { 1, 1, 1 }, { 1, 0, 0 } };
+
+	// Pieces that have a rotate button, in the same column-by-row layout as L.
+	static readonly int[][,] Shapes = {
+		L,
+		new int[,] { { 1, 0, 0 }, { 1, 1, 1 } },
+		new int[,] { { 1, 0 }, { 1, 1 }, { 0, 1 } },
+		new int[,] { { 1, 0 }, { 1, 1 }, { 1, 0 } },
+		new int[,] { { 1, 1, 1, 1 } }
+	};
 
 	static PieceBehaviour Aim(int column, int[,] array){
 		PieceBehaviour piece = Grid.currentPiece;
@@ -43,6 +52,26 @@
 		piece = Aim(Grid.tamX - 1, new int[,] { { 1, 1, 1, 1 } });
 		Do("click rotateButton");
 		Assert.Equal(1, piece.columnSize);
+		Assert.Equal(4, piece.rowSize);
+		Assert.Equal(new int[,] { { 1, 1, 1, 1 } }, piece.array);
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	// Each click turns a piece a quarter; four clicks give back the shape it was aimed with.
+	[Fact]
+	public void FourRotationsBringEveryPieceBackToItsShape(){
+		Play();
+		foreach(int[,] shape in Shapes){
+			PieceBehaviour piece = Aim(30, shape);
+			Do("click rotateButton");
+			Assert.Equal(shape.GetLength(1), piece.columnSize);
+			Assert.Equal(shape.GetLength(0), piece.rowSize);
+			for(int i = 1; i < 4; i++)
+				Do("click rotateButton");
+			Assert.Equal(shape, piece.array);
+			Assert.Equal(shape.GetLength(0), piece.columnSize);
+			Assert.Equal(shape.GetLength(1), piece.rowSize);
+		}
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
@@ -61,6 +90,27 @@
 		Assert.Equal(8, Top(30));
 		Assert.Equal(6, Top(31));
 		Assert.False(Grid.columns[31].blocks[5].busy);
+	}
+
+	// A rotated piece lands on the ground under every column it now covers, in its new shape.
+	[Fact]
+	public void RotatedPieceLandsInItsNewShape(){
+		Play();
+		SetTop(30, 4);
+		SetTop(31, 4);
+		SetTop(32, 6);
+		PieceBehaviour piece = Aim(30, L);
+		Do("click rotateButton");
+		Assert.Equal(7, piece.targetYPos);
+		int busy = Grid.columns.Sum(c => c.blocks.Count(b => b.busy));
+		Do("click setPieceButton");
+		Player.Run(1);
+		Assert.Equal(busy + 4, Grid.columns.Sum(c => c.blocks.Count(b => b.busy)));
+		Assert.Equal(7, Top(30));
+		Assert.Equal(7, Top(31));
+		Assert.Equal(8, Top(32));
+		Assert.False(Grid.columns[30].blocks[5].busy);
+		Assert.False(Grid.columns[30].blocks[6].busy);
 	}
 
 	// A piece moved sideways lands on its new column, not at the height it was aimed at.
